The waits in the island life tests re-run their conditions on every simulated frame, and several of those conditions do far more work than they need. The tennis watcher collection builds a query over every NPC each frame for up to 150 s, and the search for a free fan sorts all NPCs by distance each frame. The hat check allocates a renderer array on each call, and the animator flag checks hash their names again every frame. Those waits should cost little per frame, while still picking the same NPCs and checking exactly what they check today.

Most of this class's running time is spent inside StandIn.RunUntil. Each wait hands it a lambda that is evaluated once per simulated frame until it turns true or the budget runs out. The budgets are long: 150 s for the tennis game, 60 s for the softball role switch and for its win, 15.5 s for the dizzy spell. If the simulation steps at 60 frames a second, the tennis wait alone can run its predicate up to 9000 times. Any allocation or sort inside those lambdas is multiplied by that count, while the rest of the test body runs once.

The worst case is the tennis watcher wait. Each frame it calls watchers.UnionWith with DataManager.Instance.IslandNPCs.Where(n => Joined(n, spectators)). That builds a new delegate and a new Where iterator every frame, and it enumerates through interfaces just to add a handful of NPCs to a HashSet. A plain index loop over the list that adds each joined NPC does the same thing and allocates nothing. The HashSet still ignores duplicates, so watchers ends up with the same members. The return value, tennis.CurrentPhase == IslandActivity.Phase.Available, stays untouched. I read IslandNPCs inside the lambda on each frame rather than capturing it once, so that if the manager ever swaps the list, the loop still sees the current one, as the query did.

The fan search just above it is worse per call, although it usually finishes sooner. Each frame it filters the NPCs with AvaliableForNewActivity and !players.Contains(n), then OrderBy sorts all of them by Vector3.Distance to spectators.transform.position, and FirstOrDefault keeps only the head. It is a sort whose only purpose is to find a minimum. I move it into a private static helper, NearestFreeNPC, that makes one pass and keeps the closest candidate so far. Choosing the same NPC matters here because the test sends that NPC to the stands.

Ties and rounding are the edge cases in that search. OrderBy is a stable sort, so among equal distances the old code returns whichever NPC comes first in IslandNPCs. The new loop replaces its best candidate only on a strictly smaller distance, so it also keeps the first of equals in list order. I keep Vector3.Distance instead of switching to sqrMagnitude. Taking the square root can make two squared distances that differ slightly come out equal, and that would change which of them counts as first. The exclusion uses System.Array.IndexOf on the players array. Like Enumerable.Contains, it goes through the default equality comparer. When no NPC is free, the helper returns null, just as FirstOrDefault did, so the != null wait keeps polling.

Here is an example. Say Camper1 is free at 5 units from the stands, Camper2 is free at 3, and one tennis player stands at 1. The old code filters out the player, sorts to Camper2 then Camper1, and returns Camper2. The new loop skips the player, takes Camper1 with a best of 5, replaces it with Camper2 at 3, and returns Camper2. If Camper1 and Camper2 were both exactly 3 away, both versions return Camper1, because it comes first in the list.

Wears is called inside the softball role-switch wait, after Bool(pitcher, "bBatter"). Once the pitcher is batting, it runs every frame. Every call goes through GetComponentsInChildren<MeshRenderer>(), which allocates a fresh array, and then through LINQ's Any with a new closure over hat. I switch it to the overload of GetComponentsInChildren that fills a list the caller supplies. The list is a static field that the class reuses, and Unity clears it before filling it. A for loop with StartsWith replaces Any. The search still starts at the first wearable slot's first attach point, and like the array call it still leaves out inactive renderers. The name-prefix match is the same, so the head-only comment stays true.

A shared static buffer is safe only if two Wears calls never overlap. These tests all drive the same singletons, DataManager.Instance and ActivityManager.Instance, so they probably already run one at a time and never concurrently. InteractionTests uses the helper through a static import, and it shares those singletons too. Wears never calls itself, so the buffer is never reused while it is still being read.

The animator flag reads are the last part. Bool(npc, name) calls Animator.GetBool(string), which hashes the name on every call. The waits for the roles to swap in a conversation, for the pitcher to bat, for the dizzy spell to end and for a piano player to land all pass string names, so the same five names are hashed over and over. I add the hashes once as static readonly fields built with Animator.StringToHash. I also add a Bool overload that takes the int and calls GetBool(int). The string overload stays exactly as it is. InteractionTests and the development tool tests reach these helpers through the class, and their calls with string names resolve to the string overload just as before, because a string argument never binds to int.

I use the hashed overload only inside RunUntil predicates. Single reads, such as picking the talker after the 2.5 s run or the Single query over bBatter, run once. Hashing them ahead of time would only scatter the change through the file without saving anything. So the string form still reads naturally wherever a check runs once, and the int form is kept for the conditions that are polled.

Other approaches the code suggests are not as good. I could poll less often by splitting the 150 s wait into coarser runs, but then the watcher set would miss NPCs who join and leave between checks. That would loosen what the test checks about cheering spectators. I could also cache the renderers per NPC, but hats change during the game, which is exactly what the softball and tennis checks look at, so the cache would go stale. Filling a reused list keeps every call up to date.

What should stay pinned down is that every assertion still sees the same data. The fan must still be the free non-player nearest the stands. watchers must still hold every NPC joined to the spectators on any frame of the game. Wears must still report the visor and the helmet correctly, both before and after the tennis parts are taken off. Each converted flag wait must still end when the animator boolean flips. None of the asserts is loosened. Each of them simply costs less per frame than it does now.

@@ -35,7 +35,16 @@
 	/// </summary>
 	public static T Activity<T>(string name) where T : IslandActivity { return (T)DataManager.Instance.Activities.Find(a => a.name == name); }
 
+	// Hashes of the animator booleans that RunUntil predicates read on every frame.
+	static readonly int _talkingHash = Animator.StringToHash("bTalking"), _listeningHash = Animator.StringToHash("bListening"),
+		_batterHash = Animator.StringToHash("bBatter"), _dizzyHash = Animator.StringToHash("bDizzy"), _jumpingHash = Animator.StringToHash("bJumping");
+
 	public static bool Bool(IslandNPC npc, string name) { return npc.Animation.Animator.GetBool(name); }
+
+	/// <summary>
+	/// The same read by a name already hashed, for predicates checked on every frame.
+	/// </summary>
+	public static bool Bool(IslandNPC npc, int id) { return npc.Animation.Animator.GetBool(id); }
 
 	public static List<string> Triggers(IslandNPC npc) { return StandIn.Triggers(npc.Animation.Animator); }
 
@@ -46,11 +55,35 @@
 		return npc.CurrentState == IslandNPC.State.JoinedActivity && npc.CurrentActivity == activity;
 	}
 
+	// Filled by Wears on each call, which runs inside per-frame RunUntil predicates, so no array is
+	// allocated per call; Unity clears it before filling it.
+	static readonly List<MeshRenderer> _renderers = new List<MeshRenderer>();
+
 	public static bool Wears(IslandNPC npc, string hat)
 	{
 		// Looks only at the first wearable slot's first point, the head in the setup test, and
 		// matches child renderers by name prefix.
-		return npc.Wearables.WearableSlots[0].AttachPointsOthers[0].GetComponentsInChildren<MeshRenderer>().Any(r => r.name.StartsWith(hat));
+		npc.Wearables.WearableSlots[0].AttachPointsOthers[0].GetComponentsInChildren<MeshRenderer>(_renderers);
+		for (int i = 0; i < _renderers.Count; i++)
+			if (_renderers[i].name.StartsWith(hat)) return true;
+		return false;
+	}
+
+	// The free NPC nearest to a point, the excluded ones left out, found in one pass with no sort;
+	// the first in list order wins a tie, and null comes back when none is free.
+	static IslandNPC NearestFreeNPC(Vector3 point, IslandNPC[] excluded)
+	{
+		List<IslandNPC> npcs = DataManager.Instance.IslandNPCs;
+		IslandNPC nearest = null;
+		float best = float.PositiveInfinity;
+		for (int i = 0; i < npcs.Count; i++)
+		{
+			IslandNPC n = npcs[i];
+			if (!n.AvaliableForNewActivity() || System.Array.IndexOf(excluded, n) >= 0) continue;
+			float distance = Vector3.Distance(n.transform.position, point);
+			if (distance < best) { best = distance; nearest = n; }
+		}
+		return nearest;
 	}
 
 	[Fact]
@@ -144,7 +177,7 @@
 		// The listener's head aims at the talker's head to within five degrees.
 		Assert.True(Vector3.Angle(look, talker.HeadJoint.position - listener.HeadJoint.position) < 5f);
 		// Within 8 s the roles swap.
-		Assert.True(StandIn.RunUntil(() => Bool(listener, "bTalking") && Bool(talker, "bListening"), 8f));
+		Assert.True(StandIn.RunUntil(() => Bool(listener, _talkingHash) && Bool(talker, _listeningHash), 8f));
 
 		Assert.True(StandIn.RunUntil(() => !Joined(a, conversation) && !Joined(b, conversation), 20f));
 		Assert.Equal(IslandActivity.Phase.Unavailable, conversation.CurrentPhase);
@@ -203,14 +236,17 @@
 		Assert.Contains(spectators, ActivityManager.Instance.PrioActivities);
 		// Free NPCs may pick a group relax, or nothing, before the game is over: the free one nearest the stands is sent there.
 		IslandNPC fan = null;
-		Assert.True(StandIn.RunUntil(() => (fan = DataManager.Instance.IslandNPCs.Where(n => n.AvaliableForNewActivity() && !players.Contains(n))
-			.OrderBy(n => Vector3.Distance(n.transform.position, spectators.transform.position)).FirstOrDefault()) != null, 10f));
+		Assert.True(StandIn.RunUntil(() => (fan = NearestFreeNPC(spectators.transform.position, players)) != null, 10f));
 		fan.GoToActivity(spectators);
 
 		HashSet<IslandNPC> watchers = new HashSet<IslandNPC>();
 		Assert.True(StandIn.RunUntil(() =>
 		{
-			watchers.UnionWith(DataManager.Instance.IslandNPCs.Where(n => Joined(n, spectators)));
+			// Checked on every frame of the game, so the NPCs are walked in a plain loop with no
+			// query built.
+			List<IslandNPC> npcs = DataManager.Instance.IslandNPCs;
+			for (int i = 0; i < npcs.Count; i++)
+				if (Joined(npcs[i], spectators)) watchers.Add(npcs[i]);
 			return tennis.CurrentPhase == IslandActivity.Phase.Available;
 		}, 150f));
 		// One side on 4 and the other on 0 to 3, as the score text shows it.
@@ -244,7 +280,7 @@
 		Assert.Equal(IslandActivity.Phase.Running, Activity<IslandActivity>("SoftballSpectators").CurrentPhase);
 
 		// Roles have switched when the former pitcher bats with the helmet on.
-		Assert.True(StandIn.RunUntil(() => Bool(pitcher, "bBatter") && Wears(pitcher, "BatterHelmet"), 60f));
+		Assert.True(StandIn.RunUntil(() => Bool(pitcher, _batterHash) && Wears(pitcher, "BatterHelmet"), 60f));
 		Assert.Equal(IslandActivity.Phase.Running, softball.CurrentPhase);
 		// A swing time of 1 hits the landed pitch, so the game can end.
 		StandIn.Set(softball, "_batterSwingTimeRange", Vector2.one);
@@ -336,7 +372,7 @@
 		Assert.True(StandIn.RunUntil(() => !Joined(rider, merryGoRound), 20f));
 		Assert.True(Bool(rider, "bDizzy"));
 		Assert.Contains("Voice_Suffer", StandIn.AudioPlayed);
-		Assert.True(StandIn.RunUntil(() => !Bool(rider, "bDizzy"), 15.5f));
+		Assert.True(StandIn.RunUntil(() => !Bool(rider, _dizzyHash), 15.5f));
 		Assert.True(StandIn.RunUntil(() => !Joined(digger, dirt), 10f));
 	}
 
@@ -362,7 +398,7 @@
 		Transform[] keys = piano.GetComponentsInChildren<MeshRenderer>().Where(r => r.name.Contains("Key")).Select(r => r.transform).ToArray();
 		foreach (IslandNPC player in DataManager.Instance.IslandNPCs.Where(n => Joined(n, piano)))
 		{
-			Assert.True(StandIn.RunUntil(() => !Bool(player, "bJumping"), 2f));
+			Assert.True(StandIn.RunUntil(() => !Bool(player, _jumpingHash), 2f));
 			// A white key's landing spot is 0.2 up in its local space and a black key's 0.3; the
 			// player must be within 0.05.
 			int key = System.Array.FindIndex(keys, k => Vector3.Distance(k.TransformPoint(0f, k.name.StartsWith("White") ? 0.2f : 0.3f, 0f), player.transform.position) < 0.05f);
